The slowdown zone's two main tuning numbers are fixed in code. However hard the zone slows things, current never drops below 0.2. Once the slowdown stops, current always recovers at 0.5 per second. Making a zone milder or harsher, or making it wear off faster or slower, means editing the script, and every zone in the game changes together.

Both values should be settable per zone in the inspector, and out-of-range values should be corrected rather than break the mask. Zones that are not retuned must behave exactly as they do today.

Today the component moves `current` down towards a floor while teeth and squares overlap it, `booster` is 1 and the mask's alpha cutoff is below 0.1, and moves it back up otherwise. Both ends of that movement are literals. In the drain branch, `current` is compared against 0.2 and pinned to `0.2f`, and `target` is zeroed when it hits that floor. In the recovery branch, `0.5f * Time.deltaTime` is added each step, capped at 1. The speed of the pull downwards already comes from the serialized `downSpeed` field, and the step size from `slowDownValue`. So the depth and the recovery rate are the only parts of the curve a designer cannot reach.

This matters beyond the mask. GM multiplies `(1 - GetCurrentSpeedDown()) * 0.3f` into its speed and force calculations, so the floor sets the largest penalty a zone can give. With the floor fixed at 0.2 that penalty is always 0.24, for every zone.

I will add two public fields next to the existing tuning fields. `minCurrent` defaults to 0.2f and `recoverSpeed` defaults to 0.5f. The floor check, the clamp and the recovery increment will read them. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, and the same holds for components created at runtime. Scene setups that make a "SpeedDown" zone in code therefore keep the present numbers without being touched. `GetCurrentSpeedDown` and the fields GM uses (`squareList`) stay as they are.

The code suggests another route. `upSpeed` is declared and never read, so I could simply make recovery use it. I am not doing that. `upSpeed` is serialized, and whatever it currently holds in scenes or prefabs has never had any effect. Wiring it in would silently change recovery wherever it was left at 0 or at some forgotten value. A new field with a default equal to today's literal keeps existing behaviour exactly. The same reasoning rules out turning `downSpeed` or `slowDownValue` into the floor.

The inputs need bounds, because `current` feeds `spriteMask.alphaCutoff` as `1 - current`. `minCurrent` is clamped with `Mathf.Clamp01`. A floor of 0 means the mask cuts fully, at a cutoff of 1. A floor of 1 means the zone never slows anything: the drain branch pins `current` back to 1 on the first step and clears `target`. A negative `recoverSpeed` would make recovery push `current` downwards past the floor, so it is raised to 0. A value of 0 then means the slowdown never wears off, which is a usable setting. The clamping lives in one private method, called from `Awake` before `current` is initialised and from `OnValidate`, so bad values are corrected both in the inspector and for components configured without it.

One subtlety in the floor comparison: the old test is `current < 0.2`, against a double. `0.2f` is very slightly above 0.2 as a double, and the next float below it is already below 0.2. So `current < minCurrent` with the default 0.2f accepts and rejects exactly the same float values. Recovery still stops adding once `current` reaches 0.99f, as the surrounding condition shows. The header comment and the recovery comment name 0.2 and 0.5 and must be updated to refer to the fields and their defaults.

An example. Take `minCurrent` 0.4, with `current` at 0.45 and a drain step `t_downSpeed` of 0.1. Today `current` becomes 0.35, because it is not below 0.2, and `alphaCutoff` becomes 0.65. With the new field, 0.35 is below 0.4, so `current` is pinned to 0.4, `target` is cleared and the cutoff is 0.6. GM's penalty then tops out at 0.18 instead of 0.24. For recovery with `recoverSpeed` 1 and a `deltaTime` of 0.02, `current` goes from 0.5 to 0.52 in one step, where today it goes to 0.51.

A test should pin down three things. With defaults, the drain and recovery sequences match the current ones step for step. A custom floor is never undershot and clears `target` when reached. Negative or out-of-range inspector values are corrected by `Awake`.

@@ -1,8 +1,9 @@
 /*
- * Keeps a slowdown value, current, between 0.2 and 1 and shows it through a sprite mask whose
+ * Keeps a slowdown value, current, between minCurrent (0.2 by default) and 1 and shows it
+ * through a sprite mask whose
  * alpha cutoff is 1 - current. Trigger contacts count teeth and collect other colliders. While
  * both are present and booster is 1, slowdown builds up in target, which drains into current;
- * otherwise current recovers.
+ * otherwise current recovers at recoverSpeed per second (0.5 by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,34 @@
 
     public float interval;
 
+    // Lowest value current can be pulled down to; kept between 0 and 1.
+    public float minCurrent = 0.2f;
+    // How much current regains per second once the slowdown stops; 0 disables recovery.
+    public float recoverSpeed = 0.5f;
+
     // Use this for initialization
     void Awake ()
     {
+        ClampSettings();
         current = 1;
         target = 0;
         m_startTime = Time.time;
         spriteMask.alphaCutoff = 1 - current;
     }
     float m_startTime;
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the inspector values usable: the floor stays within the range current moves in,
+    // and recovery never runs backwards.
+    void ClampSettings()
+    {
+        minCurrent = Mathf.Clamp01(minCurrent);
+        if (recoverSpeed < 0) recoverSpeed = 0;
+    }
 
     private void FixedUpdate()
     {
@@ -52,9 +72,9 @@
                 float t_downSpeed = Time.deltaTime * downSpeed;
                 if (t_downSpeed > target) t_downSpeed = target;
                 current -= t_downSpeed;
-                if (current< 0.2)
+                if (current < minCurrent)
                 {
-                    current = 0.2f;
+                    current = minCurrent;
                     target = 0;
                 }
                 else target -= t_downSpeed;
@@ -65,8 +85,8 @@
         {
             if (   current<0.99f)
             {
-                // Recovery adds 0.5 per second and is capped at 1.
-                current += 0.5f * Time.deltaTime;
+                // Recovery adds recoverSpeed per second and is capped at 1.
+                current += recoverSpeed * Time.deltaTime;
                 current = current > 1 ? 1 : current;
                 spriteMask.alphaCutoff = 1 - current;
             }
